A relation between two components can only be read the way round it is stored. Code that arrives from the target has to work out for itself which component is at the far end, which connection point name belongs to which side, and that "contains" means "contained in" from there. Getting this wrong is silent.

Let callers ask a relation these things from either component, and ask whether it joins given components or meets one at a named point. Asking from a component that is not an end should be an error; a component related to itself reads as the source. Existing members must behave as they do now.

A relation here is a directed edge: `Source`, `Target`, a settable `Type` and a `Tag` that reads and writes the same value. `Connection<T>` puts a `SourcePointName` and a `TargetPointName` on top. Everything is phrased in terms of the stored direction, and nothing in these members answers a question put from a particular component.

That matters because the graphs are bidirectional. `IsoComponentGraph` and `PCFComponentGraph` both derive from `BidirectionalGraph`, so an algorithm walking from a component meets some relations as their source and others as their target. The direction is often just the order in which two components were joined up, yet the caller has to branch on it every time it wants the neighbour.

For connections the branching doubles, since the point name has to follow the component. The solver part of `IsoModel` pairs `Source` with `SourcePointName` and `Target` with `TargetPointName` by hand, and the spool splitter compares `SourcePointName` with a component's start name. A swapped pair compiles and runs, because both names are plain strings, and the result is a point looked up on the wrong component.

The flags have the same trouble in a quieter form. `ContainedIn` and `Contains` are separate bits that state one fact from opposite ends. If A is stored as the source with `Contains` and B as the target, then from B the right word is `ContainedIn`, but `Type` returns `Contains` whoever asks. A caller standing at B who tests for `ContainedIn` gets no match, and one who tests for `Contains` is told the reverse of the truth.

I want the relation itself to do this, since it is the one object that knows both ends, both names and the flags. `OtherEnd` gives the far component, `TypeFrom` gives the flags as read from a component, and `Holds` tests for flags from that side. On a connection, `PointNameAt` and `OtherPointName` give the near and far names. All of them rest on one decision, `IsReadFromSource`, so the component, the flags and the names cannot disagree about which side is which.

The obvious alternative is a method that returns a reversed relation, modelled on the virtual `Clone`. I decide against it. `PCFConnection<T>` also derives from `Relation<T>`, and a base method that builds a plain reversed `Relation<T>` would drop whatever that class carries until someone overrides it there. A reversed copy is also a different object from the edge in the graph, so changing its `Type` would not reach the model. Questions asked of the stored relation have neither problem, and derived classes inherit them correctly. QuickGraph probably has a helper for the far vertex in some versions, but it could not know about point names or these flags.

Turning the flags round belongs with the enum, so it goes into a small static class, `RelationDirection`, as the extension `FromTarget`. It clears both containment bits, then sets each one if the other was present. I keep the pair to `Contains` and `ContainedIn` on purpose. Other names hint at direction or at a start and an end, but I cannot tell from a name alone that two of them are strict opposites, and a wrong guess would corrupt a flag that is right today. Every other flag passes through untouched.

With values: `Contains` is `1UL << 30`, that is 1073741824, and `ContainedIn` is `1UL << 29`, that is 536870912. A relation from A to B with `Contains` and `Dimension2Component` has `Type` 3221225472. Today that is the only answer available. Under the new members `TypeFrom(A)` is still 3221225472, while `TypeFrom(B)` is 2684354560, which is `ContainedIn` with `Dimension2Component`. `Holds(B, ContainedIn)` is therefore true and `Holds(B, Contains)` false. If both containment bits are set, both stay set, so `All` comes through unchanged, and turning a value twice gives back the value it started from.

A connection shows the other half. Take A at point "End" as the source and B at point "Start" as the target. Someone holding B has to know today that B is the target before choosing `TargetPointName`. With the new members `PointNameAt(B)` is "Start", `OtherPointName(B)` is "End" and `OtherEnd(B)` is A. Asked from A, the same three calls give "End", "Start" and B. `MeetsAt(A, "End")` is true and `MeetsAt(A, "Start")` is false, because "Start" belongs to B's end.

A component that is on neither end needs a firm answer. Falling back to the source when the target does not match would hand back a plausible neighbour for a question that makes no sense, which is the same silent mistake I am trying to get rid of. So `IsReadFromSource` throws an `ArgumentException` naming the parameter. Callers who do not know yet can ask `Joins(component)` first, which only answers yes or no. `Joins(first, second)` accepts the two components in either order, and `MeetsAt` also answers false instead of throwing.

A relation from a component to itself is the one case where the side is truly ambiguous. The source is checked first, so such a relation reads as stored: `OtherEnd` returns the same component, `PointNameAt` the source name and `OtherPointName` the target name. `MeetsAt` looks at both ends separately, so for a loop from "Start" to "End" on one component it is true for either name. `Joins(first, second)` is true for a loop only when both arguments are that component.

Components are compared with `EqualityComparer<T>.Default`, not by reference. The graph most likely keys its vertices with the default comparer as well, so the relation and the graph then agree on what the same component is, and a null argument simply fails to match instead of causing a null dereference. That needs `System.Collections.Generic`. `Holds` uses `(flags & type) == type`, the same rule `PCFModel` applies when it filters edges, so asking for several flags means all of them, and asking for `None` is always true.

Nothing existing changes its meaning. `Source`, `Target`, `Type`, `Tag` and both point names keep their signatures, and no enum value moves, which matters because point names are written out as XML attributes and relation types may well be stored too. The additions are not virtual, since a derived class has no good reason to read the ends differently. I also spell out in the comments that `Type` is stated from the source and that each point name belongs to its own end, because the new members only make sense on that convention.

Tests should pin down the flags from both ends with `Contains` alone, with an unrelated flag beside it and with both containment bits. They should cover near and far point names from each side of a connection, `Joins` with the arguments in both orders, the exception for a foreign component, and the loop case, where reading from the source is a choice and not something that follows by itself. One more check is worth having: change `Type` after construction and make sure `TypeFrom` follows, since it computes from the current value. Moving the solver and the splitter over to these members can come later.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using QuickGraph;
 
 namespace Autodesk.ProcessPower.Iso.Data
 {
     /// <summary>
     /// Kinds of relation between two components; a relation holds one or more of these flags.
+    /// They are stated from the source to the target; <see cref="RelationDirection"/> reads them
+    /// the other way round.
     /// </summary>
     [Flags]
     public enum RelationType : ulong
@@ -56,7 +59,9 @@
         PipeRun = 1 << 26,
         BranchedRelation = 1UL << 27,
         Branching = BRANCH,
+        /// <summary>The source lies within the target; from the target this reads <see cref="Contains"/>.</summary>
         ContainedIn = 1UL << 29,
+        /// <summary>The source holds the target; from the target this reads <see cref="ContainedIn"/>.</summary>
         Contains = 1UL << 30,
         Dimension2Component = 1UL << 31,
         DimensionsReferencingBaseLine = 1UL << 32,
@@ -85,6 +90,28 @@
     }
 
     /// <summary>
+    /// Reads relation types against the direction in which the relation is stored.
+    /// </summary>
+    public static class RelationDirection
+    {
+        // the pair of flags that states one fact from opposite ends
+        private const RelationType Containment = RelationType.Contains | RelationType.ContainedIn;
+
+        /// <summary>
+        /// The flags as they read from the target: containment is turned round, all other flags stay.
+        /// </summary>
+        public static RelationType FromTarget(this RelationType type)
+        {
+            var turned = type & ~Containment;
+            if ((type & RelationType.Contains) != RelationType.None)
+                turned |= RelationType.ContainedIn;
+            if ((type & RelationType.ContainedIn) != RelationType.None)
+                turned |= RelationType.Contains;
+            return turned;
+        }
+    }
+
+    /// <summary>
     /// Which of a component's models is meant: its model as read, or the symbol drawn for it.
     /// </summary>
     public enum ModelType
@@ -114,6 +141,7 @@
 
     /// <summary>
     /// A typed edge between two components of a model's graph; the type flags may be changed.
+    /// It can be read from either end; a component related to itself is read as the source.
     /// </summary>
     public class Relation<T> : IEdge<T>
     {
@@ -126,10 +154,13 @@
             Type = type;
         }
 
+        /// <summary>The component the type flags are stated from.</summary>
         public T Source { get; }
 
+        /// <summary>The component the type flags point at.</summary>
         public T Target { get; }
 
+        /// <summary>The flags as read from the source; see <see cref="TypeFrom"/> for either end.</summary>
         public RelationType Type { get; set; }
 
         public RelationType Tag
@@ -138,6 +169,42 @@
             set => Type = value;
         }
 
+        /// <summary>True if the component is one of the two ends.</summary>
+        public bool Joins(T component)
+        {
+            return IsSame(Source, component) || IsSame(Target, component);
+        }
+
+        /// <summary>True if the relation runs between the two components, in either direction.</summary>
+        public bool Joins(T first, T second)
+        {
+            return (IsSame(Source, first) && IsSame(Target, second))
+                || (IsSame(Source, second) && IsSame(Target, first));
+        }
+
+        /// <summary>The component at the far end, seen from the given end.</summary>
+        public T OtherEnd(T component) => IsReadFromSource(component) ? Target : Source;
+
+        /// <summary>The type flags as they read from the given end.</summary>
+        public RelationType TypeFrom(T component) => IsReadFromSource(component) ? Type : Type.FromTarget();
+
+        /// <summary>True if all the given flags hold as read from the given end.</summary>
+        public bool Holds(T component, RelationType type) => (TypeFrom(component) & type) == type;
+
+        /// <summary>
+        /// Tells which end the component is; a component that is neither end is an error.
+        /// </summary>
+        protected bool IsReadFromSource(T component)
+        {
+            if (IsSame(Source, component))
+                return true;
+            if (IsSame(Target, component))
+                return false;
+            throw new ArgumentException("The component is not an end of this relation.", nameof(component));
+        }
+
+        protected static bool IsSame(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
+
         public virtual Relation<T> Clone()
         {
             return new Relation<T>(Source, Target, Type);
@@ -148,6 +215,7 @@
 
     /// <summary>
     /// A relation between two named connection points of two components.
+    /// Each point name belongs to the component at its own end.
     /// </summary>
     public class Connection<T> : Relation<T>
     {
@@ -158,13 +226,36 @@
             TargetPointName = targetPointName;
         }
 
+        /// <summary>The connection point on the source.</summary>
         public string SourcePointName { get; set; }
 
+        /// <summary>The connection point on the target.</summary>
         public string TargetPointName { get; set; }
 
         public override Relation<T> Clone()
         {
             return new Connection<T>(Source, Target, SourcePointName, TargetPointName, Type);
         }
+
+        /// <summary>The name of the connection point on the given end.</summary>
+        public string PointNameAt(T component)
+        {
+            return IsReadFromSource(component) ? SourcePointName : TargetPointName;
+        }
+
+        /// <summary>The name of the connection point on the far end, seen from the given end.</summary>
+        public string OtherPointName(T component)
+        {
+            return IsReadFromSource(component) ? TargetPointName : SourcePointName;
+        }
+
+        /// <summary>
+        /// True if the connection meets the component at the named point, whichever end that is.
+        /// </summary>
+        public bool MeetsAt(T component, string pointName)
+        {
+            return (IsSame(Source, component) && SourcePointName == pointName)
+                || (IsSame(Target, component) && TargetPointName == pointName);
+        }
     }
 }
